Stopping a scan offers only two choices. Either everything is kept, and the next scan skips every device that was already accepted, or the caches are cleaned, which disposes the device objects and empties the driver's cache as well. A caller who wants a fresh look at the same devices, for instance after their settings or firmware changed, has to throw away objects that other code may still hold. Please let the caller ask, when stopping, for accepted devices to be discovered again by the next scan while their existing objects stay alive. Existing calls must behave as they do now.

StopScanningCurrent takes a single boolean, cleanupCache, and hands it straight to DisposeDevices. When it is false, nothing is disposed or cleared, and the comment beside the call spells out the consequence: discoveredDevices keeps its entries, so the DeviceFound handler skips those devices on the next scan. When it is true, the known wrappers and the discovered ones are disposed, both collections are cleared, and the driver's own cache is cleaned too. There is nothing in between.

The cause is that one flag answers two different questions. One is whether the device objects should survive the stop; the other is whether the next scan should treat those devices as finished. A caller that keeps an IglaDevice, perhaps because a screen is bound to it, may well want the object to survive and still want its properties read again by the next scan. Today the second wish can only be had from a stop by giving up the first.

I add a second boolean, rediscoverAccepted, with a default of false, and pass it through to DisposeDevices. When the cleanup branch does not run and this option is set, only discoveredDevices is cleared. The known wrappers are left alone, and the existing comment already says they are reused by later scans. So the same object should go through discovery again rather than being replaced by a new one. The default means that a call passing only cleanupCache compiles and takes the same path as before.

I considered putting the option on the method that starts a scan, since it is the next scan that is affected. The stop is the better moment, because CancelOperationAndAwaitForTerminationAsync runs just before DisposeDevices. Running discoveries have had their chance to end by then, so the set is cleared after they settle rather than while they may still be adding to it. That wait is bounded, however, so a discovery that outlasts it could still register its device afterwards, and that one device would then be skipped. I accept this, since the same lateness already exists for a full cleanup. Another route would be to have the scan handler ignore the discovered set, but then repeated advertisements within one scan would probably start discovery over and over.

Take one accepted device A, present in both collections. With StopScanningCurrent(false), the present lines leave A in discoveredDevices, and the next scan skips it; the new lines do the same. With StopScanningCurrent(false, rediscoverAccepted: true), the else branch empties discoveredDevices, A is not disposed, and the next report of A is no longer rejected as already discovered. With StopScanningCurrent(true), A is disposed and everything is cleared, exactly as now.

When both flags are true, cleanup wins. It already clears discoveredDevices, so the extra request adds nothing, and an else if expresses that without a combined case. I leave the driver's cache untouched in the new branch, because cleaning it could invalidate low-level devices that the surviving wrappers still use. The option therefore relies on the driver reporting a device again in a later scan; the present comment about skipping suggests that it does, but this should be checked for each driver.

There is a visible side effect. A lookup by address that reads only accepted devices will find nothing for A until it is accepted again, so I state that in the documentation of the new parameter. The comments at the call and at the top of DisposeDevices, and the summary at the head of the file, also need adjusting, since each describes only the two older outcomes.

A test should pin three things with a fake manager. After a stop with the new option, reporting the same low-level device starts discovery again and yields the same IglaDevice instance, undisposed. After a stop with only false, the same report is ignored. After a stop with true, the wrapper is disposed and the driver's cache is cleaned, whichever value the second flag has.

@@ -6,7 +6,8 @@
  * permit serialises: name discovery, reconnection, type-specific discovery with retries on zombied
  * results, then capability masks. Shared state is three device collections plus a replaceable
  * cancellation source. StopScanningCurrent stops the driver, cancels and awaits in-flight work,
- * then optionally disposes and clears the caches.
+ * then optionally disposes and clears the caches, or only forgets which devices were accepted so
+ * that the next scan discovers them again.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -293,7 +294,24 @@
         return await deviceManager.SignalStartScanningAsync(ct);
     }
 
-    public async ValueTask<Result> StopScanningCurrent(bool cleanupCache)
+    /// <summary>
+    ///     Stops the scan on the current interface, cancels running discoveries and then
+    ///     treats the cached devices as requested
+    /// </summary>
+    /// <param name="cleanupCache">
+    ///     disposes all the cached devices and clears the caches, including the driver one
+    /// </param>
+    /// <param name="rediscoverAccepted">
+    ///     keeps the device objects alive but forgets that they were accepted, so the next scan
+    ///     runs their discovery again on the same objects. Until then <see cref="GetDeviceByAddress" />
+    ///     does not find them. Adds nothing when <paramref name="cleanupCache" /> is set
+    /// </param>
+    /// <returns>
+    ///     a failed result if the driver could not be stopped, the caches are left as is then
+    /// </returns>
+    public async ValueTask<Result> StopScanningCurrent(
+        bool cleanupCache,
+        bool rediscoverAccepted = false)
     {
         if (IsDisposed)
         {
@@ -316,9 +334,9 @@
         // end before the devices they use are disposed.
         await CancelOperationAndAwaitForTerminationAsync();
 
-        // With cleanupCache false, discoveredDevices keeps its entries, so on the next scan the
-        // DeviceFound handler skips those devices.
-        DisposeDevices(deviceManager, cleanupCache);
+        // With both flags false, discoveredDevices keeps its entries, so on the next scan the
+        // DeviceFound handler skips those devices; rediscoverAccepted lifts only that skip.
+        DisposeDevices(deviceManager, cleanupCache, rediscoverAccepted);
 
         return Result.Ok();
     }
@@ -842,10 +860,11 @@
 
     private void DisposeDevices(
         ILowLevelDeviceManager deviceManager,
-        bool cleanupCache)
-    {
-        // Nothing is disposed or cleared when cleanupCache is false; known wrappers are kept and
-        // are reused by later scans.
+        bool cleanupCache,
+        bool rediscoverAccepted)
+    {
+        // Nothing is disposed when cleanupCache is false; known wrappers are kept and are reused
+        // by later scans.
         if (cleanupCache)
         {
             // Known devices are disposed and cleared under the gate, the same lock the scan
@@ -871,5 +890,11 @@
 
             deviceManager.CleanDeviceCache();
         }
+        else if (rediscoverAccepted)
+        {
+            // Only the accepted marks are dropped: the wrappers stay alive in knownDevices and the
+            // driver cache is untouched, since those wrappers still use its devices.
+            discoveredDevices.Clear();
+        }
     }
 }
